The home page controller says the same thing several times when it prepares and sends a sample request. The code that fills in the domain placeholder appears once for an enabled LDAP provider and once for a disabled one. The send call is also written twice, and several different exits all mean "no such sample". Anyone changing one of these rules has to find and match every copy. Please simplify this so that each rule is stated once and the prefill steps are easy to follow. The page must behave exactly as it does now: same prefilled form, same replies, same errors.

The trouble is in how the controller prepares the form and sends it. None of the logic is wrong, but several decisions are written so that the part that varies is buried in a copy of the part that doesn't. I want each rule stated once, with no difference that a user of the page could notice.

The clearest case is the placeholder step in CreateDefaultRequest. Both branches of the check on LdapProvider.Disabled call string.Format with the invariant culture and the same template, and assign the result to the same property. Only the argument differs: DomainName in one branch, the literal "all domains" in the other. A change to the culture or to the number of placeholders has to be made twice, and nothing catches it if one copy is missed.

That method also does three separate jobs. It builds the provider URI, works out which sample file to load, and turns that file's text into a request body, the last of these four levels of braces deep. I split off the URI and the text into GetProviderUri and LoadSampleRequest. What is left of CreateDefaultRequest is a short sequence: make the model with its URI, resolve the file, load it if there is one, and set the authentication type.

In LoadSampleRequest the choice becomes a conditional expression on ldapProvider.Disabled, followed by a single string.Format. I turn the condition round so that the disabled case comes first, which removes the negation. DomainName is still read only when the provider is enabled, because a conditional expression evaluates only the chosen side. That matters a little, since I don't know what the configuration object does when the provider is switched off.

Take a sample file whose whole text is <domain>{0}</domain>. Under the present lines, with the provider enabled and DomainName equal to corp, the first branch gives <domain>corp</domain>. With the provider disabled, the else branch gives <domain>all domains</domain>. Under the new lines, domainName is corp in the first case and all domains in the second, and the one format call produces the same two strings.

Reading the file moves from a StreamReader with ReadToEnd to System.IO.File.ReadAllText, with Encoding.UTF8 passed in both cases. Both honour a byte order mark at the start of the file and otherwise decode as UTF-8, so the text is the same. I keep the full System.IO.File name because inside a controller the bare word File refers to the inherited method group, and the existence check already spells it out that way. The one small difference is that the file is closed before formatting starts, which nobody can observe.

Errors in this step need care. Today a lone brace in a sample makes string.Format throw FormatException, and a file that disappears between the existence check and the read throws from the reader. Neither is caught in CreateDefaultRequest. I leave both uncaught, because swallowing them would change what the page does. The comment about doubling literal braces still holds, so it moves along with the format call.

The next repetition is the notion of a missing sample. CreateDefaultRequest starts with a null fileToLoad, tests the selection for null or empty, and only then calls GetSelectedFileFullPath, which itself returns null when the file can't be used. So "nothing selected" and "not available" end in the same null but are decided in two methods. I let GetSelectedFileFullPath accept a null name and make the empty check its first step. The caller then has one question to ask of the result.

Inside that method, the tail has an early return of null when the file doesn't exist, then a return of the path, then two catch clauses that both return null. I fold the first two into a conditional return and the two clauses into one with an exception filter for SecurityException or IOException. The filter matches exactly the types caught today, including subclasses such as PathTooLongException. Anything else, an ArgumentException for instance, still passes through. A plain catch of Exception would be shorter but would hide failures that surface now, so I rule it out.

For a selection of missing.xml in a folder without such a file, the present lines enter the negated existence check and return null, and SpmlRequest stays unassigned. The new lines take the null side of the conditional and CreateDefaultRequest skips the load, so the property is again never assigned. With a null selection, the present code never calls GetSelectedFileFullPath; the new code calls it and gets null back before any path is built. The form comes out the same.

SendSpmlRequest has the same pattern. The non-CurrentUser branch and the lambda given to RunAsContextUser each contain the same two statements: call SendSpmlRequestCore, then wrap the string in a completed task. I put that pair in a local function, Send, and let the return choose whether to run it through RunAsContextUser. I keep a lambda at that call instead of passing the method group, because I would have to check that method's signature before relying on type inference, and the lambda is the form that already compiles there.

I considered making the send properly asynchronous while I'm here, since wrapping a synchronous result in Task.FromResult looks clumsy. That would change when work runs relative to the context user's identity, and probably how exceptions surface, so it is a different piece of work. Send still runs synchronously inside the callback, and an exception from SendSpmlRequestCore still leaves by the same route as before.

Two smaller items belong to the same tidying. Joining a relative name to ContentRootPath is written out both for the sample list file and for the samples folder, so both go through a small GetContentPath helper. It is still Path.Combine, so a configured rooted path still wins over the content root. In CreateViewModel, the null check that assigns a default request becomes a null-coalescing assignment. I keep it as its own statement after the container is read, so if both steps would fail, the same one fails first.

Tests should pin down results, not structure. I would cover prefilling with the provider enabled and disabled, a null, an empty and an unknown selection that each leave SpmlRequest unset, and a sample with an undoubled brace that still throws FormatException. For sending, the useful check is that only CurrentUser goes through RunAsContextUser while the other types reach the sender directly. No public action, route or view model member changes, so nothing outside the controller should need to follow.

@@ -72,9 +72,14 @@
 			return View("Index", model);
 		}
 
+		private string GetContentPath(string relativePath)
+		{
+			return Path.Combine(this.hostEnvironment.ContentRootPath, relativePath);
+		}
+
 		private SampleSpmlRequestContainer GetSampleRequestContainer()
 		{
-			var fileName = Path.Combine(this.hostEnvironment.ContentRootPath, ConfigurationProvider.WebServiceSection.SampleSpmlRequestsFile);
+			var fileName = GetContentPath(ConfigurationProvider.WebServiceSection.SampleSpmlRequestsFile);
 			return SampleSpmlRequestContainer.Deserialize(fileName);
 		}
 
@@ -83,10 +88,7 @@
 			// The sample file is read and deserialized again on every GET and POST, so changes to
 			// it show up on the next request.
 			var container = GetSampleRequestContainer();
-			if (request == null)
-			{
-				request = CreateDefaultRequest(selectedRequestFile);
-			}
+			request ??= CreateDefaultRequest(selectedRequestFile);
 
 			var model = new HomeViewModel
 			{
@@ -108,20 +110,14 @@
 
 		private Task<string> SendSpmlRequest(SendRequestModel request)
 		{
+			// The send itself is synchronous and wrapped in a completed task.
+			Task<string> Send() => Task.FromResult(SendSpmlRequestCore(request));
+
 			// Only CurrentUser requests go through RunAsContextUser; the other types call the
-			// sender directly. The send itself is synchronous and wrapped in a completed task.
-			if (request.AuthType != AuthType.CurrentUser)
-			{
-				var response = SendSpmlRequestCore(request);
-				return Task.FromResult(response);
-			}
-
-			return this.ControllerContext.HttpContext
-				.RunAsContextUser(() =>
-				{
-					var response = SendSpmlRequestCore(request);
-					return Task.FromResult(response);
-				});
+			// sender directly.
+			return request.AuthType == AuthType.CurrentUser
+				? this.ControllerContext.HttpContext.RunAsContextUser(() => Send())
+				: Send();
 		}
 
 		private static string SendSpmlRequestCore(SendRequestModel request)
@@ -148,10 +144,8 @@
 			return AddIndents(response);
 		}
 
-		private SendRequestModel CreateDefaultRequest(string? selectedRequestFile)
-		{
-			var request = new SendRequestModel();
-
+		private string GetProviderUri()
+		{
 			var urlBuilder = new UriBuilder
 			{
 				Scheme = this.Request.Scheme,
@@ -159,31 +153,34 @@
 				Port = this.Request.Host.Port ?? -1,
 				Path = this.Request.PathBase + "/" + SpmlProviderController.Route
 			};
-			request.ProviderUri = urlBuilder.ToString();
-
-			string? fileToLoad = null;
-			if (!string.IsNullOrEmpty(selectedRequestFile))
-			{
-				fileToLoad = GetSelectedFileFullPath(selectedRequestFile);
-			}
-
+			return urlBuilder.ToString();
+		}
+
+		private static string LoadSampleRequest(string fileName)
+		{
+			var template = System.IO.File.ReadAllText(fileName, Encoding.UTF8);
+
+			// The sample text is a composite format string: {0} becomes the LDAP domain
+			// name, or "all domains" when the LDAP provider is disabled. A literal brace
+			// in a sample must be doubled, or string.Format throws FormatException.
+			var ldapProvider = ConfigurationProvider.WebServiceSection.LdapProvider;
+			var domainName = ldapProvider.Disabled
+				? "all domains"
+				: ldapProvider.DomainName;
+			return string.Format(CultureInfo.InvariantCulture, template, domainName);
+		}
+
+		private SendRequestModel CreateDefaultRequest(string? selectedRequestFile)
+		{
+			var request = new SendRequestModel
+			{
+				ProviderUri = GetProviderUri()
+			};
+
+			var fileToLoad = GetSelectedFileFullPath(selectedRequestFile);
 			if (fileToLoad != null)
 			{
-				using (var reader = new StreamReader(fileToLoad, Encoding.UTF8)) // default encoding
-				{
-					request.SpmlRequest = reader.ReadToEnd();
-					// The sample text is a composite format string: {0} becomes the LDAP domain
-					// name, or "all domains" when the LDAP provider is disabled. A literal brace
-					// in a sample must be doubled, or string.Format throws FormatException.
-					if (!ConfigurationProvider.WebServiceSection.LdapProvider.Disabled)
-					{
-						request.SpmlRequest = string.Format(CultureInfo.InvariantCulture, request.SpmlRequest, ConfigurationProvider.WebServiceSection.LdapProvider.DomainName);
-					}
-					else
-					{
-						request.SpmlRequest = string.Format(CultureInfo.InvariantCulture, request.SpmlRequest, "all domains");
-					}
-				}
+				request.SpmlRequest = LoadSampleRequest(fileToLoad);
 			}
 
 			request.AuthType = AuthType.CurrentUser;
@@ -191,11 +188,17 @@
 			return request;
 		}
 
-		private string? GetSelectedFileFullPath(string selectedRequestFileName)
-		{
+		private string? GetSelectedFileFullPath(string? selectedRequestFileName)
+		{
+			// An empty selection is treated like a missing file.
+			if (string.IsNullOrEmpty(selectedRequestFileName))
+			{
+				return null;
+			}
+
 			try
 			{
-				var folder = Path.Combine(this.hostEnvironment.ContentRootPath, sampleRequestsFolderName);
+				var folder = GetContentPath(sampleRequestsFolderName);
 				var selectedFileFullName = Path.Combine(folder, selectedRequestFileName);
 				
 				// GetFullPath collapses segments such as "..", so a name like ../x.xml resolves
@@ -208,19 +211,12 @@
 					return null;
 				}
 
-				if (!System.IO.File.Exists(selectedFileFullName))
-				{
-					return null;
-				}
-
-				return selectedFileFullName;
-			} catch(System.Security.SecurityException)
+				return System.IO.File.Exists(selectedFileFullName) ? selectedFileFullName : null;
+			}
+			catch (Exception ex) when (ex is System.Security.SecurityException or IOException)
 			{
 				// Security and I/O failures also count as a missing file, which leaves SpmlRequest
 				// unset.
-				return null;
-			} catch (IOException)
-			{
 				return null;
 			}
 		}
